Today the drag-completion sequence (switch to the create menu, build port and suggestion entries, open the menu) is written out twice in this part of the graph, and the connection-state refresh is posted to the UI thread in two slightly different ways. The copies already differ: one timer handler reports failures in the refresh and the other does not. I want one implementation of each sequence, so every timer-driven path reports failures the same way. Any later change to the create menu or to the refresh should then only need to be made once.

This part of the graph class holds two pairs of methods that do the same work. OnGraphConnectionDragCompleted is a timer handler. It posts a lambda to the Dispatcher at Render priority, and the lambda sets ContextMenu to _ctxCreate, sets isConnectionDragged, calls ShowHideCreateNodes, builds the port entries from the source node's layer when _fromShape is a NodeVisual, builds the suggestion menu, opens the menu and calls ResetGraphContextMenu(false). OnConnectionDragCompleted runs exactly the same steps synchronously. The lambda has its own try/catch, which reports through A.VQ.S(ex, this, nv, layer). The synchronous method has a catch with the same call. So the two copies agree today, but only because someone kept them in step by hand. Two of the explanatory comments sit only in the lambda copy, so the method a UI-thread caller would actually use lacks them.

The refresh pair has already drifted apart. HandleConnectionUpdate posts SetConnectedness straight to the Dispatcher. An exception inside SetConnectedness then never passes through A.VQ. OnUpdateConnectionStates(sender, o) posts a lambda that wraps SetConnectedness in a try/catch reporting A.VQ.C(ex, this). Its summary even says it does the same as HandleConnectionUpdate but also reports exceptions. A parameterless OnUpdateConnectionStates already exists with exactly that try/catch. So the lambda is a third copy of a method that is already there.

The cause is the same in both places. Each timer handler hand-rolls its own "get this onto the UI thread" code, and in doing so inlines the body instead of calling the method that already exists. The fix is to give the file one way to run an action on the UI thread. Each timer handler then hands that helper the existing synchronous method: OnConnectionDragCompleted for the drag, the parameterless OnUpdateConnectionStates for the refresh.

I considered a simpler option: keep Dispatcher.BeginInvoke in each handler and just replace the lambda bodies with calls to the synchronous methods. That alone removes the duplication. But the summary on OnConnectionDragCompleted says the caller must already be on the UI thread, because it assigns ContextMenu. That is a trap for the next caller. A small private helper, RunOnUiThread(Action), can check Dispatcher.CheckAccess(). When we are already on the UI thread it runs the action at once. Otherwise it posts the action with BeginInvoke at DispatcherPriority.Render, which is what every handler here does today. The three timer handlers then become one-line calls, and the thread rule lives in one place with one comment explaining it.

How does this behave for the timer handlers? A System.Timers.Timer without a SynchronizingObject raises Elapsed on a pool thread, and these handlers probably run that way, since their own comments say the event runs off the UI thread. On a pool thread CheckAccess returns false, so the action is posted at Render priority and RunOnUiThread returns without waiting, just as BeginInvoke did before. If a timer were ever wired to run on the UI thread, the action would now run inline instead of being queued. I think that is the more sensible result, and I expect no existing wiring depends on the queued form.

Error reporting needs care, because every method in the file reports and rethrows. In OnGraphConnectionDragCompleted the outer catch still reports A.VQ.S(ex, this, sender, o), and on a pool thread it only sees failures in handing the work over. Failures inside the drag sequence are reported by OnConnectionDragCompleted's own catch with nv and layer, the same call and arguments the lambda used. So reports from a real drag look exactly as they do today. RunOnUiThread gets its own catch in the file's style, A.VQ.I(ex, this, action), and rethrows. That call shape (one object after this) is already used by CreateMenuItemGraph and the predicates. If the helper runs inline on the UI thread, a failure is reported by the inner method, by the helper and by the handler, each adding its own context. That layering matches how OnCopySettings and the other wrappers already behave.

For the refresh, OnUpdateConnectionStates(sender, o) hands the parameterless overload to the helper. A failing SetConnectedness is then reported with A.VQ.C(ex, this) and rethrown, as the lambda did. HandleConnectionUpdate does the same instead of posting SetConnectedness bare. That is the one change a caller can notice: the same failure that used to escape unreported is now reported with A.VQ.C before it propagates. The task asks for exactly that.

Passing the method group OnUpdateConnectionStates where an Action is expected is unambiguous. Only the parameterless overload fits Action, so the compiler picks it rather than the two-argument timer handler. OnConnectionDragCompleted has a single signature, so it converts directly.

Take a drag released on blank space while _fromShape is a NodeVisual. Today the timer fires on a pool thread, the lambda is queued at Render, and the menu opens with port entries from layer.Ports.O(_fromPort) plus suggestions. With the new lines CheckAccess is false and OnConnectionDragCompleted is queued at Render. It sets currentLayer, builds the same entries and opens the same menu. If _fromShape is null or is not a NodeVisual, both versions skip the port entries, still build the suggestion menu and open it. The as-cast and the null checks in the synchronous method are unchanged.

Now take a refresh where SetConnectedness throws. Through HandleConnectionUpdate today, the exception leaves the posted delegate with no A.VQ report. After the change it passes through OnUpdateConnectionStates(), is reported with A.VQ.C(ex, this), and is rethrown onto the Dispatcher, as the other handler's lambda already did.

The comments need mending along with the code. The lambda's comments about the drag source and about storing currentLayer belong in the synchronous method, next to the code they describe. Its summary should say it is the single copy and must run on the UI thread, which the helper now guarantees for the timer path. OnGraphConnectionDragCompleted's comment should say it hands the work to RunOnUiThread and which catch sees what. HandleConnectionUpdate's comment should mention that the refresh now goes through the reporting overload. The summary on OnUpdateConnectionStates(sender, o) is no longer true as written, because both handlers now report the same way, so it has to change. The summary on the synchronous overload stays true. Every method name the rest of the graph may hook up stays the same, including the timer handlers, which are probably subscribed in the constructor parts of this class.

I am deliberately leaving FilterOut and IsNotEconNode alone. They test the same thing, but they are predicates with their own names that other code may pass around, and merging them adds nothing to the goal. ShowWarning and the menu-item factory have nothing to do with the thread hand-off.

A test should pin down several things. Invoking OnGraphConnectionDragCompleted from a non-UI thread should open _ctxCreate with isConnectionDragged set, once the Dispatcher has processed Render-priority work. When _fromShape is not a NodeVisual, the suggestion menu should still open and currentLayer should not be touched. A SetConnectedness failure raised through HandleConnectionUpdate should now reach A.VQ.C. Calling RunOnUiThread from the UI thread should run the action before it returns.

@@ -39,6 +39,29 @@
 		}
 
 		/// <summary>
+		/// Runs the given action on the UI thread. Called from the UI thread it runs at once;
+		/// called from elsewhere, such as a timer's Elapsed event, it is posted to the
+		/// Dispatcher at Render priority and this method returns without waiting.
+		/// </summary>
+		private void RunOnUiThread(Action action)
+		{
+			try
+			{
+				if (Dispatcher.CheckAccess())
+				{
+					action();
+					return;
+				}
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, action);
+			}
+			catch (Exception ex)
+			{
+				A.VQ.I(ex, this, action);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Connection dragged from port and released at a blank point on the graph
 		/// Needed for new connection popup menu
 		/// </summary>
@@ -46,42 +69,11 @@
 		{
 			try
 			{
-				// A timer's Elapsed event runs off the UI thread, so menu work is posted to the
-				// Dispatcher. BeginInvoke returns at once, so the outer catch only sees failures
-				// in posting; errors inside the lambda go to the inner catch.
-				this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-				 {
-					 Internal.NodeVisual nv = null;
-					 LayerBase layer = null;
-					 try
-					 {
-						 ContextMenu = _ctxCreate; // This must only be done after a connection is dragged
-						 isConnectionDragged = true;
-						 ShowHideCreateNodes();
-						 // If the drag source is missing or is not a NodeVisual, the port-specific
-						 // entries are skipped, but the suggestion menu is still built and opened.
-						 if (_fromShape != null)
-						 {
-							 nv = _fromShape as Internal.NodeVisual;
-							 if (nv != null)
-							 {
-								 layer = nv.GetLayer();
-								 // Stores the source node's layer so that later menu choices can
-								 // refer to it.
-								 currentLayer = layer;
-								 CreatePortalConnectionsMenu(layer.Ports.O(_fromPort), layer);
-							 }
-						 }
-						 CreateSuggestionMenu();
-						 ContextMenu.IsOpen = true;
-						 ResetGraphContextMenu(false);
-					 }
-					 catch (Exception ex)
-					 {
-						 A.VQ.S(ex, this, nv, layer);
-						 throw;
-					 }
-				 }));
+				// A timer's Elapsed event runs off the UI thread, so the menu work is handed to
+				// RunOnUiThread, which posts it to the Dispatcher at Render priority. Failures
+				// inside the menu work are reported by OnConnectionDragCompleted itself; this
+				// catch only sees failures in handing it over.
+				RunOnUiThread(OnConnectionDragCompleted);
 			}
 			catch (Exception ex)
 			{
@@ -91,8 +83,10 @@
 		}
 
 		/// <summary>
-		/// Runs the same sequence synchronously. Because it sets ContextMenu directly, the caller
-		/// must already be on the UI thread.
+		/// Switches to the create menu after a connection drag and opens it. This is the only
+		/// copy of the sequence: the timer handler hands it to RunOnUiThread, and callers that
+		/// are already on the UI thread may call it directly. Because it sets ContextMenu, it
+		/// must run on the UI thread.
 		/// </summary>
 		private void OnConnectionDragCompleted()
 		{
@@ -103,12 +97,16 @@
 				ContextMenu = _ctxCreate; // This must only be done after a connection is dragged
 				isConnectionDragged = true;
 				ShowHideCreateNodes();
+				// If the drag source is missing or is not a NodeVisual, the port-specific
+				// entries are skipped, but the suggestion menu is still built and opened.
 				if (_fromShape != null)
 				{
 					nv = _fromShape as Internal.NodeVisual;
 					if (nv != null)
 					{
 						layer = nv.GetLayer();
+						// Stores the source node's layer so that later menu choices can
+						// refer to it.
 						currentLayer = layer;
 						CreatePortalConnectionsMenu(layer.Ports.O(_fromPort), layer);
 					}
@@ -200,9 +198,10 @@
 		{
 			try
 			{
-				// Posts SetConnectedness at Render priority so the connection states are refreshed
-				// on the UI thread.
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(SetConnectedness));
+				// Hands the refresh to RunOnUiThread, which posts it at Render priority, so the
+				// connection states are refreshed on the UI thread. Going through
+				// OnUpdateConnectionStates means failures in SetConnectedness are reported too.
+				RunOnUiThread(OnUpdateConnectionStates);
 			}
 			catch (Exception ex)
 			{
@@ -240,25 +239,14 @@
 		}
 
 		/// <summary>
-		/// Does the same as HandleConnectionUpdate, but also reports exceptions thrown inside the
-		/// posted action.
+		/// Does the same as HandleConnectionUpdate: the refresh runs on the UI thread, and
+		/// exceptions thrown by it are reported by the synchronous overload.
 		/// </summary>
 		private void OnUpdateConnectionStates(object sender, System.Timers.ElapsedEventArgs o)
 		{
 			try
 			{
-				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
-				 {
-					 try
-					 {
-						 SetConnectedness();
-					 }
-					 catch (Exception ex)
-					 {
-						 A.VQ.C(ex, this);
-						 throw;
-					 }
-				 }));
+				RunOnUiThread(OnUpdateConnectionStates);
 			}
 			catch (Exception ex)
 			{
